Setup's switch handling is one long chain of string comparisons inside `getOption`. Switches that yield an option return early, switches that only set the environment fall through to a shared `return null`, and everything else goes to the base factory. Adding a switch means finding the right spot in that chain, and misplacing it can quietly change which branch wins. I want each of setup's switches declared once, together with what it does, so a new switch is a single entry. Every switch must behave exactly as it does today, including which meaning wins when two flags share a value.

Today `getOption` casts the environment to `SetupActionEnvironment` and canonicalises the argument. It returns null when no canonical flag comes back. After that it tests the flag against every setup constant in turn. The first seven tests return an option object: setup's help for `FLAG_HELP` or `FLAG_HELP2`, then launch, common files path, autorun, IIS switching and ASP.NET enabling. A second block of `else if` branches covers `lsys`, `waitdialog`, `noui`, `disablenetfxcheck`, `FLAG_UNINSTALL` and `unpack`. These only change the environment, or, for `unpack`, do nothing. They all reach the trailing `return null`. The final `else` hands the flag to `base.getOption`.

The weakness is structural. Two control-flow styles sit in one method. Whether a switch yields an option or only sets state depends on which half of the method it lands in, and the fallback to the base factory hangs off the last `else`. If someone adds an environment switch with an early `return`, or puts an option switch inside the `else if` chain without returning, the fallback or the null result changes without any compiler complaint. Order also matters silently. If two constants ever hold the same value, the earlier test wins.

I want a table keyed by canonical flag. Each entry is a small handler that takes the arguments, the index and the setup environment, and returns either an option or null. `getOption` then does three things. It rejects a null flag, looks the flag up and runs its handler, or defers to the base factory. That keeps the "setup first, then the site manager" rule in one visible place. Each switch's effect sits next to its name.

The table has to be an instance member that is filled in a constructor, not a static one. The handlers for `p` and `waitdialog` call `getParameter`, and `getCanonicalFlag` is called without a type name, so these helpers are probably instance methods on the base factory. A static table could not reach them. Because the lambdas only capture `this` and call `getParameter` when a handler runs, no overridable member runs during construction. Adding an explicit public parameterless constructor keeps `new SetupOptionFactory()` working as it does for the program entry point and the tests.

A private delegate type, rather than `Func<...>`, keeps the signature self-describing and avoids depending on a newer framework. The dictionary needs `System.Collections.Generic`, so that import comes in. I considered switching on the string, but the cases are constants from the base class as well as this one. A switch would still mix returning and falling-through cases, which is the awkwardness I want gone.

Ordering and duplicates need care. `Dictionary.Add` throws on a duplicate key. `FLAG_HELP`, `FLAG_HELP2` and `FLAG_UNINSTALL` come from the base class, so I cannot be sure none of them equals one of setup's values. A throw in the constructor would break setup completely. A small `addSwitch` helper therefore registers a flag only if it is not already present. I register in the same order the chain tests today, so the first meaning still wins. Lookups use the default string comparer, which is ordinal, just like `String.Equals`. The null check must stay before the lookup, because `TryGetValue` throws on a null key, and it still returns null as before.

The cast of `actEnv` stays at the top of `getOption`, so a non-setup environment still fails with the same cast exception it fails with today. The `lsys` handler now calls `setCurrentCulture` and `setLanguageOnCLI` on the setup environment rather than on the base-typed reference. Since that is the same object, its behaviour is unchanged. The `unpack` entry returns null and does nothing, keeping it out of the base factory as now. Every comment on the old branches moves with its handler, and the summary on `getOption` changes to say where setup's switches are declared.

Two examples. For "-noui", the flag canonicalises to "noui", probably with the prefix stripped. The current chain misses all seven option tests, falls through the `lsys` and `waitdialog` branches, sets showAnyUI and interactive to false, and returns null. The new lookup finds the "noui" handler, which makes the same two calls and returns null. For a site-manager switch such as "-l", the canonical flag is probably "l", which matches none of setup's constants. Both versions pass it to `base.getOption` with the same `args`, `idx` and `actEnv`.

A test should construct the factory and feed each of setup's switches through `getOption`. It should check the option type returned for the seven option switches and null for the six environment-only ones. It should check the environment flags set by "noui", "disablenetfxcheck" and the uninstall switch, and that an unknown or site-manager flag still reaches the base factory. It should also pin down that a null canonical flag yields null without an exception.

@@ -1,5 +1,6 @@
 namespace com.obrotro.wi.install.cli {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// A command line option factory
@@ -23,8 +24,63 @@
         public const System.String FLAG_NO_UI = "noui";
 	    public const System.String FLAG_DISABLE_NETFX_CHECK = "disablenetfxcheck";
 		
-		/// <summary>Setup's own switches come first; help is setup's help, and every other flag
-		/// is the site manager's. Switches that only set the environment yield no option.</summary>
+		/// <summary>Handles one of setup's own switches; returns the option it yields, or null
+		/// when the switch only sets the environment.</summary>
+		private delegate Option SetupSwitchHandler(System.String[] args, int idx, com.obrotro.wi.install.SetupActionEnvironment setupActEnv);
+		
+		/// <summary>Setup's own switches, keyed by canonical flag.</summary>
+		private readonly Dictionary<System.String, SetupSwitchHandler> setupSwitches = new Dictionary<System.String, SetupSwitchHandler>();
+		
+		public SetupOptionFactory()
+		{
+			addSwitch(FLAG_HELP, (args, idx, env) => new SetupHelpOption());
+			addSwitch(FLAG_HELP2, (args, idx, env) => new SetupHelpOption());
+			addSwitch(FLAG_LAUNCH_ASC, (args, idx, env) => new LaunchASCOption());
+			addSwitch(FLAG_COMMON_FILES_PATH, (args, idx, env) => new CommonFilesPathOption(getParameter(args, idx)));
+			addSwitch(FLAG_AUTORUN, (args, idx, env) => new AutorunOption());
+			addSwitch(FLAG_AUTO_SWITCH_IIS, (args, idx, env) => new AutoSwitchIISOption());
+			addSwitch(FLAG_AUTO_ENABLE_ASPNET, (args, idx, env) => new AutoEnableASPNEToption());
+			addSwitch(FLAG_LANGUAGE_SYSTEM, (args, idx, env) => {
+				// The language of the system, as -l would set it
+				if (env.setCurrentCulture(System.Globalization.CultureInfo.InstalledUICulture))
+					env.setLanguageOnCLI(true);
+				return null;
+			});
+			addSwitch(FLAG_WAITDIALOG, (args, idx, env) => {
+				// The self-extractor's wait dialog, given as a hexadecimal window handle
+				env.setSelfExtractorDialog(new com.obrotro.wi.install.gui.SelfExtractorDialog(
+					new System.IntPtr(com.obrotro.wi.install.CSUtil.ParseHandle(getParameter(args, idx)))));
+				return null;
+			});
+			addSwitch(FLAG_NO_UI, (args, idx, env) => {
+				env.setShowAnyUI(false);
+				env.setInteractive(false);
+				return null;
+			});
+			addSwitch(FLAG_DISABLE_NETFX_CHECK, (args, idx, env) => {
+				env.setDisableNetfxCheck(true);
+				return null;
+			});
+			// Setup uninstalls the product, whose package removes every site.
+			addSwitch(FLAG_UNINSTALL, (args, idx, env) => {
+				env.setSilentUninstall(true);
+				return null;
+			});
+			// The self-extractor's own switch, passed on to setup; it needs nothing here.
+			addSwitch(FLAG_UNPACK, (args, idx, env) => null);
+		}
+		
+		/// <summary>Registers one of setup's switches. The first handler registered for a flag
+		/// wins, so a flag sharing a value with an earlier one keeps the earlier meaning.</summary>
+		private void addSwitch(System.String flag, SetupSwitchHandler handler)
+		{
+			if (!setupSwitches.ContainsKey(flag))
+				setupSwitches.Add(flag, handler);
+		}
+		
+		/// <summary>Setup's own switches, as registered in the constructor, come first; help is
+		/// setup's help, and every other flag is the site manager's. Switches that only set the
+		/// environment yield no option.</summary>
 		public override Option getOption(System.String[] args, int idx, com.obrotro.wi.install.ActionEnvironment actEnv)
 		{
 			com.obrotro.wi.install.SetupActionEnvironment setupActEnv = (com.obrotro.wi.install.SetupActionEnvironment) actEnv;
@@ -32,54 +88,10 @@
 			
 			if (canonicalFlag == null)
 				return null;
-			if (canonicalFlag.Equals(FLAG_HELP) || canonicalFlag.Equals(FLAG_HELP2))
-				return new SetupHelpOption();
-			if (canonicalFlag.Equals(FLAG_LAUNCH_ASC))
-				return new LaunchASCOption();
-			if (canonicalFlag.Equals(FLAG_COMMON_FILES_PATH))
-				return new CommonFilesPathOption(getParameter(args, idx));
-			if (canonicalFlag.Equals(FLAG_AUTORUN))
-				return new AutorunOption();
-			if (canonicalFlag.Equals(FLAG_AUTO_SWITCH_IIS))
-				return new AutoSwitchIISOption();
-			if (canonicalFlag.Equals(FLAG_AUTO_ENABLE_ASPNET))
-				return new AutoEnableASPNEToption();
-			
-			if (canonicalFlag.Equals(FLAG_LANGUAGE_SYSTEM))
-			{
-				// The language of the system, as -l would set it
-				if (actEnv.setCurrentCulture(System.Globalization.CultureInfo.InstalledUICulture))
-					actEnv.setLanguageOnCLI(true);
-			}
-			else if (canonicalFlag.Equals(FLAG_WAITDIALOG))
-			{
-				// The self-extractor's wait dialog, given as a hexadecimal window handle
-				setupActEnv.setSelfExtractorDialog(new com.obrotro.wi.install.gui.SelfExtractorDialog(
-					new System.IntPtr(com.obrotro.wi.install.CSUtil.ParseHandle(getParameter(args, idx)))));
-			}
-			else if (canonicalFlag.Equals(FLAG_NO_UI))
-			{
-				setupActEnv.setShowAnyUI(false);
-				setupActEnv.setInteractive(false);
-			}
-			else if (canonicalFlag.Equals(FLAG_DISABLE_NETFX_CHECK))
-			{
-				setupActEnv.setDisableNetfxCheck(true);
-			}
-			else if (canonicalFlag.Equals(FLAG_UNINSTALL))
-			{
-				// Setup uninstalls the product, whose package removes every site.
-				setupActEnv.setSilentUninstall(true);
-			}
-			else if (canonicalFlag.Equals(FLAG_UNPACK))
-			{
-				// The self-extractor's own switch, passed on to setup; it needs nothing here.
-			}
-			else
-			{
-				return base.getOption(args, idx, actEnv);
-			}
-			return null;
+			SetupSwitchHandler handler;
+			if (setupSwitches.TryGetValue(canonicalFlag, out handler))
+				return handler(args, idx, setupActEnv);
+			return base.getOption(args, idx, actEnv);
 		}
 	}
 }
